Playing the tone for a dial pad key currently means that each caller turns the key into a Sound value on its own. The only help is a comment giving arithmetic for the ten digits. Pound and star are left out, and passing a typed character instead of a number compiles but yields a value that is no sound at all. We want a single shared way to go from a pressed key to its tone and to play it once. Characters without a tone should be reported to the caller and leave playback untouched. Existing sounds and audio implementations must keep working unchanged.

The audio contract offers PlaySound with a Sound and a repeat flag, and the enum holds twelve DTMF members, from Dtmf_0 at 1200 to Dtmf_star at 1211. What sits between a pressed key and one of those members is only prose: the comment above Dtmf_0 says that digit d is (Sound)(1200 + d). Any code with a dial pad has to carry that rule itself, along with the number 1200.

The rule is easy to misapply, because a dial pad usually hands over a character and the comment speaks of a digit. The character '7' has the code 55, so (Sound)(1200 + '7') compiles and gives 1255, which is beyond Dtmf_star and names nothing in the DTMF range. Subtracting '0' first repairs the digits, but '#' then becomes 1200 + 35 - 48, which is 1187, and '*' becomes 1194. Both casts succeed silently, since C# does not check that an enum value is defined. The tone members for these two keys are 1210 and 1211, and the comment does not mention them.

I want the mapping to be code that lives beside the enum whose numbering it depends on. A small static class, DtmfSounds, gets ForKey, which takes a character and returns the Sound. For '7' it computes Sound.Dtmf_0 + 7, which is 1207, or Dtmf_7. For '#' it returns Dtmf_pound and for '*' Dtmf_star, both by name. Anything else, such as 'A' or a space, gives Sound.None.

The obvious alternative is a new method on IAudio itself. I decide against it because every class implementing the interface would then have to supply that method, and there is probably at least one platform implementation that would stop compiling. A default interface body would avoid that only where the language version and runtime support it, which I would have to check first. An extension method on IAudio reads the same at the call site and needs nothing from implementers. PlayKeyTone is therefore an extension that resolves the key and passes the result to the existing PlaySound.

PlayKeyTone passes false for onRepeat, since one press should give one tone. The softphone engine already plays its call connected sound with that same argument, so this is an ordinary use of the method. A caller that wants a tone to repeat while a key is held can take the value from ForKey and call PlaySound directly. I prefer that to a second parameter that most callers would never set.

The unmatched key needs a deliberate answer. Dialled strings can contain a plus sign, spaces or dashes, and none of those has a tone here. Passing Sound.None to PlaySound would leave the outcome to each implementation, and I cannot assume that they all ignore it. PlayKeyTone instead returns false before touching the audio object, and true once it has handed the tone over. Throwing seems too harsh for a character that is normal in a phone number. The digit test is an explicit range from '0' to '9', because char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would land far outside the tones.

The comments have to move along with this. The one above Dtmf_0 remains true, but it should say that pound and star follow the digits and point to ForKey, so that nobody copies the arithmetic again. PlaySound gets a short remark directing dial pad code to PlayKeyTone, and the header mentions the key mapping among the things the file declares. No enum value changes and the interface gains no member, so present calls to PlaySound compile and behave as they do now.

A test should pin all twelve keys to their members by name, including both ends of the digit range, and check that the neighbouring characters '/' and ':' give Sound.None. With a fake IAudio it should also confirm that PlayKeyTone('7') calls PlaySound exactly once with Dtmf_7 and false and returns true, while PlayKeyTone('+') returns false and makes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the audio service contract: readable route, device and Bluetooth state, a StateChanged
  * event, route and device switching, Sound playback and stopping, session setup, and call start
- * and end, along with the Sound identifiers those calls take.
+ * and end, along with the Sound identifiers those calls take and the mapping from dial pad keys to
+ * their tones.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         void ChangeOutputRoute(AudioOutput output);
         void SetAudioDevice(IAudioDevice device);
 
+        /// <remarks>
+        /// To play the tone of a dial pad key, use <see cref="DtmfSounds.PlayKeyTone"/>.
+        /// </remarks>
         void PlaySound(Sound sound, bool onRepeat);
         Sound GetCurrentSound();
         void StopAllSound();
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Digits are contiguous, so digit d is (Sound)(1200 + d); for example, 7 gives 1207, which
-        /// is Dtmf_7.
+        /// is Dtmf_7. Pound and star follow the digits. To get from a typed character to its tone,
+        /// use <see cref="DtmfSounds.ForKey"/>, which covers all twelve keys.
         /// </summary>
         Dtmf_0 = 1200,
         Dtmf_1 = 1201,
@@ -88,4 +93,47 @@
         Dtmf_pound = 1210,
         Dtmf_star = 1211,
     }
+
+    /// <summary>
+    /// Turns dial pad keys into their tones, so that callers need not know the Sound values.
+    /// </summary>
+    public static class DtmfSounds
+    {
+        /// <summary>
+        /// Returns the tone for 0 to 9, # or *, and Sound.None for any other character.
+        /// </summary>
+        public static Sound ForKey(char key)
+        {
+            // Not char.IsDigit, which also accepts the digits of other scripts.
+            if (key >= '0' && key <= '9')
+            {
+                return Sound.Dtmf_0 + (key - '0');
+            }
+
+            switch (key)
+            {
+                case '#':
+                    return Sound.Dtmf_pound;
+                case '*':
+                    return Sound.Dtmf_star;
+                default:
+                    return Sound.None;
+            }
+        }
+
+        /// <summary>
+        /// Plays the tone of the key once. Returns false, without playing, if the key has no tone.
+        /// </summary>
+        public static bool PlayKeyTone(this IAudio audio, char key)
+        {
+            Sound sound = ForKey(key);
+            if (sound == Sound.None)
+            {
+                return false;
+            }
+
+            audio.PlaySound(sound, false);
+            return true;
+        }
+    }
 }
